When a game ends, the Game Over box only says "Blue Win", "Red Win" or "Draw". It doesn't show the final score, and nothing records how earlier games went. Players want the closing message to show the final box counts and a running tally of wins and draws for the current session.

When `GameBoard.notPlayedVectors` reaches 0, `Play` counts boxes with `GameBoard.sList.CountC(0)` and `CountC(1)`. It compares the two counts and shows one of three fixed texts, then returns. The counts exist only in `nBlue_c` and `nRed_c` inside that branch. The score labels still show the numbers afterwards, but the dialog does not. Nothing remembers the result once New Game clears the board, so several games played in a row leave no trace of who won them.

I want three counters on the form, next to `nTurn` and `nGame`: blue wins, red wins and draws. The game-over branch already holds the two counts, so it bumps the right counter and builds one suffix string. That string carries the final score and the running tally, and it is appended to whichever of the three messages is shown. I keep the three `MessageBox.Show` calls as they are, including the blue one that passes no owner, so nothing changes apart from the text.

The counters live only for the running session. New Game and Options Ok leave them alone, so the tally spans board-size changes too. I deliberately do not store them through `Configs`, because that would change the saved settings format. The branch returns right after the message. A later click on the finished board probably stops at the `vList.Contains` check, because every edge is already listed, so one game should be counted once. That is worth confirming in a test. A game cut short by New Game, Options Ok or closing never reaches this branch, so it is not counted, which is the intended behaviour.

Example: the first game ends with blue on 14 and red on 10. Today the box reads "Blue Win". With the change it reads "Blue Win", a blank line, "Score: Blue 14 - Red 10" and "Games won: Blue 1, Red 0, Draws 0". If the next game ends 12 to 12, it reads "Draw" with "Score: Blue 12 - Red 12" and "Games won: Blue 1, Red 0, Draws 1". A test should play to the end twice and check these counters and texts.

@@ -55,6 +55,11 @@
 		// Changes with each New Game, Options Ok and closing, so the computer loop of an earlier
 		// game stops.
 		private int				nGame;
+		// Games won by blue and red, and drawn games, since the program started. New Game and
+		// Options Ok leave them as they are.
+		private int				nBlueWins;
+		private int				nRedWins;
+		private int				nDraws;
 
 		/// <summary>
 		/// Required designer variable.
@@ -297,12 +302,18 @@
 				{
 					int		nBlue_c		=	GameBoard.sList.CountC(0);
 					int		nRed_c		=	GameBoard.sList.CountC(1);
+					if(nBlue_c > nRed_c)		nBlueWins++;
+					else if(nBlue_c < nRed_c)	nRedWins++;
+					else						nDraws++;
+					// Final box counts and the session tally, appended to the result text.
+					string	sTally		=	"\n\nScore: Blue " + nBlue_c + " - Red " + nRed_c +
+											"\nGames won: Blue " + nBlueWins + ", Red " + nRedWins + ", Draws " + nDraws;
 					if(nBlue_c > nRed_c)
-						MessageBox.Show("Blue Win", "Game Over", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						MessageBox.Show("Blue Win" + sTally, "Game Over", MessageBoxButtons.OK, MessageBoxIcon.Information);
 					else if(nBlue_c < nRed_c)
-						MessageBox.Show(this, "Red Win", "Game Over", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						MessageBox.Show(this, "Red Win" + sTally, "Game Over", MessageBoxButtons.OK, MessageBoxIcon.Information);
 					else
-						MessageBox.Show(this, "Draw", "Game Over", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						MessageBox.Show(this, "Draw" + sTally, "Game Over", MessageBoxButtons.OK, MessageBoxIcon.Information);
 					return;
 				}
 				if(PlayerList[nTurn] is cHumanPlayer)break;
